The CAN/FMS configuration panel is sized only by its fixed designer minimum, so when the hosted FMS settings need more height than the panel has, the lower part of the content is cut off inside the group box. After a profile is bound, the panel should grow tall enough to show the whole FMS content at its current width, and never shrink below the designer minimum.

Today the shell panel creates the hosted FMS control, puts it into the element host and forces the host to be created. Binding is then passed straight on to the hosted control with the base panel's Profile. Nothing ties the panel's size to that content. The only size constraint is the designer's MinimumSize of 201 by 56. The element host probably takes its bounds from its docking or anchoring inside mainGroupBox. Whatever the WPF content needs, the panel keeps the height its parent gives it, and anything below the host's bottom edge is clipped. This matters most after binding, because the bound profile decides what the FMS control shows.

I want the panel to ask the hosted content how tall it wants to be and raise its own MinimumSize to match. Setting MinimumSize on a WinForms control grows its Size when it is smaller, and the parent layout probably already honours the minimum. I only fit the height. I measure the WPF control against the host's current width and an unbounded height. Measuring against unbounded width as well could report one very wide line of text and make the panel far wider than its siblings. I considered turning on AutoSize for the host, but the host's layout comes from the resources and is probably docked. Changing that risks the designer layout, while a minimum size stays within this class.

The measured height is in device-independent units, so I scale it by the DPI of the control's graphics divided by 96. I scale the available width the other way before measuring. If the host has no width yet, I measure with unbounded width rather than zero, which would collapse everything. The space between the panel and the host, meaning the group box border and caption, is taken as the panel's Height minus the host's Height, so the fitted minimum covers the whole panel and not just the host. I keep the designer minimum in a field captured right after InitializeComponent and use it as the floor for the height and as the fixed value for the width. The width minimum therefore stays exactly as it is today. If a later binding needs less height, MinimumSize drops back toward that floor, but the panel does not actively shrink.

Take an example at 96 DPI. The host is 40 pixels tall in a 56-pixel panel, and the bound content wants 300 DIP. Today the minimum stays 201 by 56 and 260 DIP of content is hidden. With the fitting, the chrome is 16, so the minimum becomes 201 by 316. At 144 DPI the same content scales to 450 pixels, giving 201 by 466. Content that wants only 20 DIP gives 36, which the floor raises back to 56. That case behaves exactly as before.

The constructor, the fields and SetDataBindings change, and one private helper is added after Dispose. The comment in SetDataBindings gains a sentence saying the panel is fitted afterwards. Settings still builds the panel through its type with the parameterless constructor, so nothing changes for it. A test should bind a profile with tall content and check that the panel's MinimumSize height reaches at least the content height plus chrome, that the width stays 201, and that short content leaves 201 by 56.

@@ -11,9 +11,12 @@
     public class FmsShellUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         private readonly FmsUserControl _fmsUserControl;
+        private readonly System.Drawing.Size _designMinimumSize;
         public FmsShellUserControl()
         {
             InitializeComponent();
+            // Remember the designer's minimum size so fitting to the hosted content never goes below it.
+            _designMinimumSize = MinimumSize;
             // Created after InitializeComponent, which sets the host's Child to null.
             // CreateControl then forces the host to be created right away.
             _fmsUserControl = new FmsUserControl();
@@ -24,8 +27,9 @@
         protected override void SetDataBindings(int currentProfileNumber)
         {
             // Bindings are delegated entirely to the hosted control, using the Profile from the
-            // base panel.
+            // base panel. The bound content may need more room, so the panel is fitted to it afterwards.
             _fmsUserControl.SetDataBindings(Profile, currentProfileNumber);
+            FitToHostedContent();
         }
         private IContainer components;
         protected override void Dispose(bool disposing)
@@ -35,6 +39,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grows the panel's minimum height so the hosted control is shown in full at the
+        /// current host width, never going below the designer's minimum size.
+        /// </summary>
+        private void FitToHostedContent()
+        {
+            float scaleX;
+            float scaleY;
+            using (var graphics = CreateGraphics())
+            {
+                scaleX = graphics.DpiX / 96f;
+                scaleY = graphics.DpiY / 96f;
+            }
+
+            double availableWidth = elementHost.Width > 0
+                ? elementHost.Width / scaleX
+                : double.PositiveInfinity;
+            _fmsUserControl.Measure(new System.Windows.Size(availableWidth, double.PositiveInfinity));
+
+            int contentHeight = (int)System.Math.Ceiling(_fmsUserControl.DesiredSize.Height * scaleY);
+            int chromeHeight = Height - elementHost.Height;
+            int requiredHeight = System.Math.Max(_designMinimumSize.Height, contentHeight + chromeHeight);
+            MinimumSize = new System.Drawing.Size(_designMinimumSize.Width, requiredHeight);
         }
    
         /// <summary>
